Custom ports that sit close together or on top of each other are hard to work with. When several are within reach of the pointer, the first one in the collection is always taken, even when another is nearer, so a port exactly beneath another can never be selected or dragged. The selected port can also be painted over by an unselected neighbour. A fresh pick should take the nearest port, repeated clicks should reach every port in reach, a drag should move the port already selected, and the selected port should always be drawn on top.

The search for a custom point walks `e.CustomConnectionPoints` and returns the first one whose view distance from the pointer is below 10 times `AdornerScale`. The press, the click and the hit test all rely on that one answer. It is fine while ports are well apart, but the radius is as large as the full width of a cross, so two ports can easily be in reach at once. Collection order then decides, and that order says nothing about where the user is pointing.

Take a scale of 1, so the radius is 10, with three points in view coordinates: A at (100, 100), B at (104, 100) and C at (100, 103), stored in that order. A click at (104, 100) lands exactly on B. The distances are 4 to A, 0 to B and 5 to C. The present loop tests A first, finds 4 below 10 and returns it. A second and a third click at the same spot return A again. A press there starts a `MoveCustomPortOperation` for A, so dragging from the centre of B moves A.

The worse case is exact overlap. With a scale of 1.5 the radius is 15, and with A and B both at (50, 50) every position within reach of B is equally within reach of A. A always wins, so no pointer position selects B and none drags it away. The only way to get at B is to move A off it first, and nothing on the canvas tells the user that B is there.

Drawing adds to the confusion. `DrawConnectionPoints` paints custom points in collection order and chooses red or blue as it goes. With A and B coincident and A selected, A is painted red and B is then painted blue at the same position and size. The selection exists, yet the user sees a blue cross. Any way of choosing between stacked ports is of little use if the choice cannot be seen, so the drawing has to change together with the picking.

Choosing the nearest point is the obvious first step, and it is enough when the positions differ. It does nothing for coincident points, where all distances tie and some fixed rule must still pick one. So I also want repeated clicks to step through the points in reach. That needs no modifier key or menu, and a second click on an already selected port does nothing useful today anyway.

To support both, the search returns every point within the radius in collection order, and small helpers choose from that list. `GetNearest` keeps the smallest distance with a strict comparison, so equal distances go to the earlier point. For exact ties the first pick is therefore the same one as now. The radius test itself stays a strict less-than against the same product, so the set of positions that count as a hit does not change and `HitTest` only has to ask whether the list is empty.

For stepping I use collection order and not distance order. Sorting by distance looks tidier, but the pointer rarely stays perfectly still between clicks, and a one-unit shift could reorder three close points so that clicks bounce between two of them and never reach the third. Collection order does not depend on the pointer, so as long as the same points stay in reach, each click advances by one and wraps at the end.

The press needs a different rule from the click. Having stepped to B beneath A, the user then wants to drag B, so a press must keep the selected point whenever it is in reach and take the nearest only otherwise. The price is that pressing right on an unselected neighbour moves the selected port if that one is also within the radius. The red cross shows which port will move, and a click first switches the selection, so I prefer this to a second, smaller threshold that would have to be tuned and explained.

There is a trap in the order of events. A press already assigns `Tool.SelectedConnectionPoint`, and the click presumably arrives after it. If `OnClick` looked only at the current selection, the first click on a stack would select a point on the press and immediately step past it on the click. So the press records what was selected before it, in `selectedBeforePress`, and the click steps on only from that value. When the earlier selection is null or out of reach, the click takes the nearest point.

With the first layout and nothing selected, the first click at (104, 100) now selects B, since 0 is the smallest distance and there is no earlier selection. The second finds B at index 1 of the three hits and moves to C, the third wraps to A, and the fourth returns to B. In the coincident case the first click gives A, the second gives B, and a press then starts the move for B. Where A and B used to be inseparable, they now come apart in three gestures.

Some cases should not change. A lone selected port that is clicked again stays selected, because stepping within a list of one returns the same item. A click away from every port yields an empty list, so null is assigned and the selection clears as before. An eraser press records null, so a click that follows it never steps and simply takes the nearest remaining point. The click also resets the recorded value, so a click that somehow arrives without a press falls back to the nearest point instead of using something stale.

In `DrawConnectionPoints` I skip the selected point inside the loop, note that it was met, and paint it red afterwards. Painting it only when it was met matters: a selected point that belongs to a different element is not drawn today and must not start appearing now. The signature stays as it is, because both the erase and the move operation call this method. Erasing passes null, so every custom cross stays blue and in the same order. Moving passes the dragged point, which now shows above its neighbours, and that is wanted there too.

One thing still has to be checked, namely whether a click is also raised at the end of a drag. If it is, dropping an already selected port onto another would step the selection to that other one. I expect the input layer to tell the two gestures apart, since a click that merely selects makes little sense after a move. I also accept that a second click on a selected port with a close neighbour switches to the neighbour, since one more click continues round the group.

Tests should pin down the nearest pick for separated points, the tie going to the earlier point, and the full cycle over three points including the wrap, with a small pointer shift between clicks. They should also cover a press that keeps the selected point although another is nearer, a first click that does not skip past its own press, and a miss that clears the selection. For drawing, a recording context can confirm that the red cross comes last, and that no red cross appears for a null selection or for a point from another element.

@@ -3,9 +3,11 @@
  * the primary selection. A press with an eraser starts an erase operation. Any other press that
  * lands within the hit radius of an existing custom point makes that point the tool's selection
  * and starts a move operation. Later move, up and cancel events go to that operation, which is
- * dropped after up or cancel. Clicks only change the selected point, and hit testing uses the same
- * radius search.
+ * dropped after up or cancel. When several points lie within the radius, a press keeps the selected
+ * one and otherwise takes the nearest. Clicks only change the selected point, and clicking the
+ * selected point again steps to the next one in reach. Hit testing uses the same radius search.
  */
+using System.Collections.Generic;
 using Belrelio.Diagrams;
 using Belrelio.Drawing;
 using Belrelio.Drawing.Connections;
@@ -25,6 +27,13 @@
         private OperationHandle operation;
 
         /// <summary>
+        /// Holds the point that was selected before the latest pointer down. The press may already
+        /// change the selection, so a click needs this to tell a first click on a point from a
+        /// repeated one. It is null after an eraser press and after each click.
+        /// </summary>
+        private CustomConnectionPoint selectedBeforePress;
+
+        /// <summary>
         /// Create <see cref="CustomPortAdorner"/> with specified container and tool.
         /// </summary>
         /// <param name="container">The container.</param>
@@ -42,13 +51,14 @@
         /// <inheritdoc/>
         protected override void OnPointerDown(MouseData data)
         {
+            selectedBeforePress = data.IsEraser ? null : Tool.SelectedConnectionPoint;
             if (data.IsEraser)
             {
                 operation = new EraseCustomPortOperation(Container, Tool);
             }
             else
             {
-                var point = GetConnectionPointAt(data.Position);
+                var point = GetPressTarget(data.Position);
                 if (point != null)
                 {
                     Tool.SelectedConnectionPoint = point;
@@ -119,12 +129,27 @@
                 }
             }
 
+            // The selected point is drawn red and all others blue; the match is by equality with
+            // selectedPoint, so a null selection leaves every point blue.
+            var hasSelectedPoint = false;
             foreach (var p in element.CustomConnectionPoints)
             {
+                if (p == selectedPoint)
+                {
+                    hasSelectedPoint = true;
+                    continue;
+                }
+
                 var pos = viewModel.ToView(p.GetPoint());
-                // The selected point is drawn red and all others blue; the match is by equality
-                // with selectedPoint, so a null selection leaves every point blue.
-                AdornerPainter.DrawCrossIcon(context, pos, size, p == selectedPoint ? Pen.Red : Pen.Blue);
+                AdornerPainter.DrawCrossIcon(context, pos, size, Pen.Blue);
+            }
+
+            // The selected point comes last so that no neighbour covers it. A selected point that
+            // does not belong to the element is not drawn at all.
+            if (hasSelectedPoint)
+            {
+                var selectedPos = viewModel.ToView(selectedPoint.GetPoint());
+                AdornerPainter.DrawCrossIcon(context, selectedPos, size, Pen.Red);
             }
         }
 
@@ -134,29 +159,77 @@
             Draw(context);
         }
 
-        private CustomConnectionPoint GetConnectionPointAt(Vector2D point)
-        {
+        /// <summary>
+        /// Gets all custom points within the hit radius, in collection order.
+        /// </summary>
+        private List<CustomConnectionPoint> GetConnectionPointsAt(Vector2D point)
+        {
+            var hits = new List<CustomConnectionPoint>();
             if (SelectionService.PrimarySelection is ISupportCustomConnectionPoints e)
             {
                 foreach (var p in e.CustomConnectionPoints)
                 {
                     // Distance is measured in view coordinates, so the radius of 10 × AdornerScale
-                    // stays the same on screen at any zoom. When points overlap, the first one in
-                    // collection order wins.
-                    if ((ViewModel.ToView(p.GetPoint()) - point).Length < 10 * ViewModel.DrawingView.AdornerScale)
+                    // stays the same on screen at any zoom.
+                    if (GetViewDistance(p, point) < 10 * ViewModel.DrawingView.AdornerScale)
                     {
-                        return p;
+                        hits.Add(p);
                     }
                 }
             }
 
-            return null;
+            return hits;
+        }
+
+        private double GetViewDistance(CustomConnectionPoint connectionPoint, Vector2D point)
+        {
+            return (ViewModel.ToView(connectionPoint.GetPoint()) - point).Length;
+        }
+
+        /// <summary>
+        /// Gets the hit closest to the position, or null when there are no hits. The earlier point
+        /// wins when distances are equal.
+        /// </summary>
+        private CustomConnectionPoint GetNearest(List<CustomConnectionPoint> hits, Vector2D point)
+        {
+            CustomConnectionPoint nearest = null;
+            var nearestDistance = double.MaxValue;
+            foreach (var p in hits)
+            {
+                var distance = GetViewDistance(p, point);
+                if (distance < nearestDistance)
+                {
+                    nearest = p;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        private CustomConnectionPoint GetPressTarget(Vector2D point)
+        {
+            // The selected point wins while it is in reach, so a point picked out of a stack by
+            // clicking can then be dragged.
+            var hits = GetConnectionPointsAt(point);
+            var selected = Tool.SelectedConnectionPoint;
+            return hits.Contains(selected) ? selected : GetNearest(hits, point);
+        }
+
+        private CustomConnectionPoint GetClickTarget(Vector2D point)
+        {
+            // Stepping follows collection order, not distance, so small pointer movements between
+            // clicks cannot keep a point from being reached.
+            var hits = GetConnectionPointsAt(point);
+            var index = hits.IndexOf(selectedBeforePress);
+            return index < 0 ? GetNearest(hits, point) : hits[(index + 1) % hits.Count];
         }
 
         /// <inheritdoc/>
         protected override void OnClick(MouseData data)
         {
-            var point = GetConnectionPointAt(data.Position);
+            var point = GetClickTarget(data.Position);
+            selectedBeforePress = null;
             // Clicking away from every point sets null, which clears the selection.
             Tool.SelectedConnectionPoint = point;
         }
@@ -164,7 +237,7 @@
         /// <inheritdoc/>
         public override bool HitTest(Vector2D point)
         {
-            return GetConnectionPointAt(point) != null;
+            return GetConnectionPointsAt(point).Count > 0;
         }
 
     }
